The heading editor can save to a different page than the one whose heading it shows. On first load the editor holds the form's current page, but the page dropdown still sits on its first entry, and saving then goes to that entry's page. Switching to a page that has no heading yet also leaves the previous page's heading in the editor, so one save copies it over. The dropdown, the editor text and the page being saved must always refer to the same page. An unknown page number should still be reported, but with a clear message.

Today Page_Load follows two different rules for picking the page. On first load it parses objFormInfo.CurrentPage.PageData into _xDoc and calls BindData. BindData sorts objFormCtl.Pages by PageNum, binds them to lstFormPage and fills the editor from _xDoc. It never selects an item in lstFormPage, so the rendered list starts on its first option, the page with the lowest number. On every postback Page_Load ignores the form's current page. It parses lstFormPage.SelectedValue into _curPage, finds the page with that number and makes it CurrentPage. cmdUpdate_Click then writes the editor text into that page.

These two rules disagree when the form's current page is not the lowest-numbered one. Take pages 1, 2 and 3 with page 2 as the current page. On first load the editor shows page 2's heading and the dropdown shows page 1. The user edits the text and clicks update. The postback reads "1" from the dropdown, CurrentPage becomes page 1, and the edited page 2 heading is stored in page 1. Page 2 is left untouched. Only the dropdown hinted that page 1 was the target.

The second problem is in SetEditorText. When the Heading element is missing, it does nothing, and its own comment says the editor text stays unchanged. On a postback the editor keeps whatever text was posted. Say page 1 has a Heading of "<h1>Hi</h1>" and page 3 has no Heading element. Choosing page 3 in the dropdown runs lstFormPage_SelectedIndexChanged, which finds no element, so "<h1>Hi</h1>" stays in the editor. One click on update makes cmdUpdate_Click create a Heading on page 3 and fill it with page 1's heading. The page looks as if it already had that heading, when it has only inherited it.

Both problems come from the page choice being made in more than one place with slightly different rules. The fix is to track a single page and bring the dropdown into line with it. I want one helper, LoadPage, that takes a page number, finds the page in objFormCtl.Pages, parses its PageData, and only then sets CurrentPage and _curPage. Parsing before assigning means malformed XML leaves the previous page in place instead of half switching. The postback branch of Page_Load calls it with the number parsed from the dropdown. It parses into a local first, so _curPage changes only when a page was really found.

A second small helper, SelectPageInList, looks up the dropdown item by value with FindByValue on the page number's string form, clears the old selection and selects that item. It returns false when no item has that value. The existing postback code already treats SelectedValue as a PageNum, so the value field is probably PageNum. If that ever turns out not to be so, the fallback below still keeps the screen consistent.

BindData now selects _curPage after DataBind, and the first-load branch sets _curPage from the form's current page before calling it. Page 2 then shows as page 2 in the dropdown, and the next postback finds "2" and saves to page 2. The form's current page might not be in the list at all, for example if it is stale. In that case BindData loads the first page in the sorted list and selects it. The editor and the dropdown then agree on page 1, rather than showing page 2's heading under a page 1 label. If the list is empty, nothing is loaded and the first-load parse of the current page stands, as today.

I also considered selecting the item in the first-load branch of Page_Load itself. But BindData clears and rebinds the items, so the selection has to come after DataBind, and BindData is where that happens. I also considered making every first load go through LoadPage with the current page's number. That would change behaviour: a form whose current page is missing from Pages loads fine today and would start failing. So the first load still parses CurrentPage.PageData directly, and LoadPage is only used where a lookup already happens.

For the carry-over problem, SetEditorText treats a missing Heading element the same way it already treats an empty one. The editor gets a single space. That matches the current convention, so the editor never keeps text from another page. One consequence is that saving a page without a heading, untouched, creates a Heading element holding " ". That is already what happens today for a page with an empty Heading, so I accept it. I reword the comment on that branch because the old one now describes the opposite behaviour.

lstFormPage_SelectedIndexChanged redoes work that Page_Load has already done on the same postback. It parses the dropdown value a second time, finds the page again and parses the XML again. It does this outside any try block, so a missing page there throws unhandled. Since Page_Load has already switched CurrentPage and _xDoc, the handler only needs SetEditorText. I guard it on _xDoc being non-null, because a failed Page_Load has already reported its error and a second report would add nothing. I keep the call inside a try with the same ProcessModuleLoadException reporting the rest of the file uses, because SetEditorText reads _xDoc.Root.

For a page number that does not exist, the present postback code lets Find return null. Reading PageData then throws a NullReferenceException into the catch in Page_Load. I keep the same path, so the error still goes to LoaderCtl through ProcessModuleLoadException. LoadPage throws an InvalidOperationException instead, with a message that names the missing page number. The exception type and text shown to the user change, and that is the improvement the task asks for. The comment in Page_Load that describes Find returning null has to say LoadPage now, and that nothing is switched.

cmdUpdate_Click needs no change. It writes to objFormInfo.CurrentPage, and CurrentPage is now always the page named by the dropdown. The Find result is the same object that sits in objFormCtl.Pages, so the updated PageData is also what the list holds. The doc comment on _curPage no longer fits, because the field is now set on first load too and only on a successful lookup, so I rewrite it. The doc comment on the selection handler also changes to say it only refreshes the editor.

Edge cases I have checked are the following. SelectedValue that is not a number gives page 0; if no page 0 exists, the missing-page error is reported as before. A current page that is also the lowest-numbered page behaves exactly as today. Selecting the already shown page does not fire the change handler, so the editor keeps the user's unsaved text. An empty page list leaves the dropdown empty and skips the fallback. The fallback runs LoadPage only with a PageNum taken from the list itself, so that lookup cannot fail.

A screen test should pin down three things. With a form whose current page is 2 of 3, the first render must select page 2, and a save must change page 2's Heading and leave page 1 alone. Switching from a page with a heading to one without must put a single space in the editor. Posting a page number that does not exist must report an error and save nothing.

@@ -53,7 +53,9 @@
         private UpdatePanel _updatePanel = null;
 
         /// <summary>
-        /// Page number chosen in lstFormPage; it stays 0 when the selected value is not an integer.
+        /// Number of the page being edited. It follows the form's current page on first load and
+        /// the page chosen in lstFormPage on postback, so the dropdown, the editor and the saved
+        /// page always refer to the same page. It only changes when that page is actually found.
         /// </summary>
         private int _curPage = 0;
 
@@ -82,20 +84,20 @@
 
                 if (!(Page.IsPostBack))
                 {
-                    // On first load the form's current page supplies the XML, and the dropdown is
-                    // filled.
+                    // On first load the form's current page supplies the XML. The dropdown is
+                    // filled and set to that page, so a later postback keeps editing it.
+                    _curPage = objFormInfo.CurrentPage.PageNum;
                     _xDoc = XDocument.Parse(objFormInfo.CurrentPage.PageData);
                     BindData();
                 }
                 else
                 {
-                    Int32.TryParse(lstFormPage.SelectedValue, out _curPage);
+                    int pageNum;
+                    Int32.TryParse(lstFormPage.SelectedValue, out pageNum);
                     // Rebuilding CurrentPage from the posted dropdown value on every postback
                     // makes cmdUpdate_Click save to the page the user is viewing. If no page has
-                    // that number, Find returns null and reading PageData throws into the catch
-                    // below.
-                    objFormInfo.CurrentPage = objFormCtl.Pages.Find(p => p.PageNum == _curPage);
-                    _xDoc = XDocument.Parse(objFormInfo.CurrentPage.PageData);
+                    // that number, LoadPage throws into the catch below and nothing is switched.
+                    LoadPage(pageNum);
                 }
 
                 //Hook up support for ajax calls
@@ -156,6 +158,15 @@
             lstFormPage.DataSource = objFormCtl.Pages;
             lstFormPage.DataBind();
 
+            // The dropdown starts on the page whose heading is shown. If the form's current page
+            // is not in the list, the first listed page is loaded instead, so the editor never
+            // shows one page's heading while the dropdown names another.
+            if (!SelectPageInList(_curPage) && objFormCtl.Pages.Count > 0)
+            {
+                LoadPage(objFormCtl.Pages[0].PageNum);
+                SelectPageInList(_curPage);
+            }
+
             SetEditorText();
         }
 
@@ -163,20 +174,49 @@
         {
             XElement xel = null;
             xel = _xDoc.Root.Element("Heading");
-            if (xel != null)
-            {
-                // An empty heading puts a single space in the editor. A page with no Heading
-                // element leaves the editor text unchanged.
-                if (string.IsNullOrEmpty(xel.Value))
-                {
-                    htmlEditor.Text = " ";
-                }
-                else
-                {
-                    htmlEditor.Text = xel.Value;
-                }
-            }
-
+            // An empty heading, or a page with no Heading element yet, puts a single space in the
+            // editor, so the heading of a previously shown page never carries over to this one.
+            if (xel == null || string.IsNullOrEmpty(xel.Value))
+            {
+                htmlEditor.Text = " ";
+            }
+            else
+            {
+                htmlEditor.Text = xel.Value;
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the page with the given number the current page and parses its XML into _xDoc.
+        /// Throws when no page has that number, leaving the current page as it was.
+        /// </summary>
+        private void LoadPage(int pageNum)
+        {
+            FormPageInfo page = objFormCtl.Pages.Find(p => p.PageNum == pageNum);
+            if (page == null)
+            {
+                throw new InvalidOperationException("Form page " + pageNum.ToString() + " was not found.");
+            }
+            _xDoc = XDocument.Parse(page.PageData);
+            objFormInfo.CurrentPage = page;
+            _curPage = pageNum;
+        }
+
+        /// <summary>
+        /// Selects the dropdown item for the given page number. Returns false when the list has
+        /// no such item, in which case the selection is left unchanged.
+        /// </summary>
+        private bool SelectPageInList(int pageNum)
+        {
+            ListItem item = lstFormPage.Items.FindByValue(pageNum.ToString());
+            if (item == null)
+            {
+                return false;
+            }
+            lstFormPage.ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
         #endregion
@@ -206,16 +246,23 @@
         #region ASPX Page Event Handlers
 
         /// <summary>
-        /// Page_Load has already switched CurrentPage on this postback; this handler reloads the
-        /// editor text from the newly selected page.
+        /// Page_Load has already switched CurrentPage and _xDoc to the selected page on this
+        /// postback; this handler only reloads the editor text from it.
         /// </summary>
         protected void lstFormPage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            //Set the .CurrentPage object to the selected page
-            Int32.TryParse(lstFormPage.SelectedValue, out _curPage);
-            objFormInfo.CurrentPage = objFormCtl.Pages.Find(p => p.PageNum == _curPage);
-            _xDoc = XDocument.Parse(objFormInfo.CurrentPage.PageData);
-            SetEditorText();
+            try
+            {
+                // A failed Page_Load has already reported its error and left _xDoc unset.
+                if (_xDoc != null)
+                {
+                    SetEditorText();
+                }
+            }
+            catch (Exception exc)
+            {
+                Exceptions.ProcessModuleLoadException(LoaderCtl, exc);
+            }
         }
         #endregion
     }
